Loading regions through the filter says almost nothing about what was left out. Open regions are dropped and only a single flag reports it, and ids that yield no region vanish without trace. When the filter selects nothing, the regions of the previous load can stay in place as if they were current, and bindings never hear that the result changed.

After a load, the view model should offer the open regions, the number of unreadable ids and a short readable summary. A load without ids should leave an empty list. Results should change together, only once loading succeeds, and notify bindings.

LoadRegion does three kinds of sorting today and keeps the result of only one. An id whose Region.Create returns null is passed over, a region that is not closed only turns IsOpen to false, and a closed region goes into the local list that ends up in Regions. Someone whose filter should yield eight regions and who gets five has no way to learn from this object where the other three went.

IsOpen adds to the difficulty because its name and its documentation point the wrong way. The summary says it tells whether this instance is open, while the code sets it to true at the start and clears it when an open region turns up. It really means that no open region was met. I keep the name and the meaning, since other code may well rely on both, and correct the description.

The second weakness is the null case. The assignment to Regions sits inside the check that ids is not null, so a null result leaves whatever the last load stored. Suppose the first load stores five closed regions, and the filter is then changed so that GetRegionIds returns null. Under the present lines Regions still holds those five and IsOpen is true, which reads as a clean load of five regions that the current filter does not select. On a first load the same path leaves Regions null.

With the new lines that second load ends with an empty Regions, an empty OpenRegions, an UnreadableCount of 0, IsOpen true and the summary "No regions match the filter." I do not expect an empty list to surprise anyone: the present code already stores one whenever every region found is open, or when ids is simply empty. A caller that uses null to detect a load without ids would notice, though, so the places that read Regions still have to be checked for that.

The third weakness is silence. The setters of Regions and IsOpen store the value and nothing else, so a dialog bound to either keeps showing the old state after a load. AllSites already follows the pattern of calling RaisePropertyChanged with its own name, and I use the same call. No new base class or helper is needed.

For the open regions I expose the Region objects themselves and not just a count. The loop has already created them, Regions hands out the same type, and a consumer that wants to list or highlight the offenders needs the objects. For the ids that give no region there is no object to hand out, so a number is the honest amount of information. Keeping the ids would be possible, but it would add an AutoCAD type to the surface of this view model for a case in which probably little can be done beyond mentioning it.

I considered leaving LoadRegion as it is and only putting the open regions in a second list next to the flag. That would leave the assignment pattern in place, where IsOpen is reset first, then possibly cleared in the loop, and Regions follows at the end. If reading the drawing throws halfway, the object is left with the old regions and a flag that belongs to the failed attempt. With more values to report, that mixture gets worse, so I collect into locals and publish at the end.

The consequence is a small change on failure. Today IsOpen is already true by the time GetRegionIds or Region.Create can throw, even if the previous load had found an open region. Afterwards an exception still reaches the caller in the same way, but every published value remains that of the last successful load. I think this is the right reading of a failed load: nothing new is known, so nothing new is claimed.

Publishing has an ordering question of its own. If I assigned through properties that each notify at once, a handler reacting to Regions could read an IsOpen that still belongs to the earlier load. PublishLoadResult therefore sets all backing fields first and raises the notifications afterwards. It runs after the using block, so handlers are not called while the transaction is in use. The private setters of Regions and IsOpen notify as well, so an assignment through them is never silent either.

The summary is computed from the stored values when it is read, which avoids one more field that could drift from the others. With five closed regions, two open ones and one unreadable id it gives "5 of 8 regions loaded; left out: 2 not closed, 1 not readable." Under the present lines the same drawing yields a list of five and IsOpen false, and the unreadable id leaves no mark at all. With five closed regions and nothing left out the text is "5 of 5 regions loaded."

Before the first load there is nothing to summarise. Regions is null until then, so the summary returns an empty string in that state and does not claim that no regions match. OpenRegions starts as an empty list, so it can be enumerated at any time. HasOmittedRegions is false at that point, which suits a warning line that should only appear when there is something to warn about.

IsOpen and HasOmittedRegions are close but not opposites, and I want that to stay visible in their descriptions. With four closed regions and one unreadable id, IsOpen is true because no open region was found, exactly as today, while HasOmittedRegions is true because one id was left out. Folding unreadable ids into IsOpen would change what existing callers conclude from it, so I leave that flag to its narrow meaning.

Existing use should carry on undisturbed. The main view model builds one of these from the filter settings of the selected earthwork set and probably reads Regions and IsOpen right after loading. For any load that obtains ids and finishes, those two values come out as before: the same closed regions in the same order, and the same flag. The comments that describe the old null behaviour and the missing notification have to change with the code, as does the description at the top of the file.

A test needs a drawing, or a seam in front of the region lookup, so some of this probably has to be checked inside the host application. It should pin down a mixed selection with closed, open and unreadable ids, a second load with null ids after a successful first one, and a load that throws, after which all values equal those from before. It should also record the notifications and verify that, when the first of them arrives, Regions, OpenRegions and IsOpen already belong to the same load. The summary deserves one case for each form of its text, including the empty one before any load.

@@ -4,8 +4,10 @@
  * with the current pattern and store the edited text. The expand commands fetch filter criteria
  * from the region info data provider and add that field's value to a pattern. Fields are mapped to
  * FilterProperty objects by reflection, matching a name to a property on Settings. LoadRegion then
- * uses those settings to collect closed regions from the active drawing into Regions and records
- * in IsOpen whether every created region was closed.
+ * uses those settings to collect closed regions from the active drawing into Regions and open ones
+ * into OpenRegions, and counts the ids that gave no region. IsOpen is true when no open region was
+ * found, and LoadSummary puts the outcome into one sentence. All of these are replaced together at
+ * the end of a load and announced to bindings.
  */
 using Autodesk.Civil.Settings;
 using TELBEZO.C3D.Shared.ViewModels;
@@ -40,6 +42,10 @@
 
         private bool _isOpen;
 
+        private List<Region> _openRegions = new List<Region>();
+
+        private int _unreadableCount;
+
         private ICommand _selectToIncludeCommand;
         private ICommand _selectToExcludeCommand;
         private ICommand _expandToIncludeCommand;
@@ -141,42 +147,98 @@
 
         /// <summary>
         /// Reads the region ids selected by Settings from the active document's database inside a
-        /// transaction and builds a Region for each one; ids for which Region.Create returns null
-        /// are skipped.
+        /// transaction and builds a Region for each one. Closed regions go to Regions, open ones to
+        /// OpenRegions, and ids for which Region.Create returns null are counted in
+        /// UnreadableCount. When GetRegionIds returns null, the load counts as one that found
+        /// nothing, so both lists end up empty.
         /// </summary>
         internal void LoadRegion()
         {
-            // IsOpen starts true and is cleared as soon as one created region is not closed, and
-            // open regions are left out of the list. When GetRegionIds returns null, Regions keeps
-            // its previous value and IsOpen stays true.
-            IsOpen = true;
+            // Everything is collected into locals first, so the outcome of the previous load stays
+            // intact as a whole when reading the drawing throws.
+            var closedRegions = new List<Region>();
+            var openRegions = new List<Region>();
+            var unreadableCount = 0;
             var database = EarthworkProcessor.GetActiveDocument().Database;
             using (var transaction = database.TransactionManager.StartTransaction())
             {
                 var ids = EarthworkProcessor.GetRegionIds(database, transaction, Settings);
                 if (ids != null)
                 {
-                    List<Region> regions = new List<Region>();
                     foreach (var id in ids)
                     {
                         Region region = Region.Create(transaction, id);
-                        if (region != null)
+                        if (region == null)
                         {
-                            if (region.IsClosed)
-                            {
-                                regions.Add(region);
-                            }
-                            else
-                            {
-                                IsOpen = false;
-                            }
+                            unreadableCount++;
+                        }
+                        else if (region.IsClosed)
+                        {
+                            closedRegions.Add(region);
+                        }
+                        else
+                        {
+                            openRegions.Add(region);
                         }
                     }
-                    // Regions is replaced as a whole, possibly with an empty list, and no change
-                    // notification is raised for it.
-                    Regions = regions;
                 }
             }
+            // Published after the transaction has ended, so that no binding reacts while it is
+            // still in use.
+            PublishLoadResult(closedRegions, openRegions, unreadableCount);
+        }
+
+        /// <summary>
+        /// Replaces the outcome of the previous load. All backing fields are set before the first
+        /// notification is raised, so a handler never sees values from two different loads.
+        /// </summary>
+        private void PublishLoadResult(List<Region> closedRegions, List<Region> openRegions, int unreadableCount)
+        {
+            _regions = closedRegions;
+            _openRegions = openRegions;
+            _unreadableCount = unreadableCount;
+            _isOpen = openRegions.Count == 0;
+
+            RaisePropertyChanged(nameof(Regions));
+            RaisePropertyChanged(nameof(OpenRegions));
+            RaisePropertyChanged(nameof(UnreadableCount));
+            RaisePropertyChanged(nameof(IsOpen));
+            RaisePropertyChanged(nameof(HasOmittedRegions));
+            RaisePropertyChanged(nameof(LoadSummary));
+        }
+
+        /// <summary>
+        /// Describes the last load in one sentence. For example, five closed regions, two open ones
+        /// and one unreadable id give
+        /// "5 of 8 regions loaded; left out: 2 not closed, 1 not readable."
+        /// </summary>
+        private string BuildLoadSummary()
+        {
+            // Regions is null until the first load has finished.
+            if (_regions == null)
+            {
+                return string.Empty;
+            }
+            var total = _regions.Count + _openRegions.Count + _unreadableCount;
+            if (total == 0)
+            {
+                return "No regions match the filter.";
+            }
+            var summary = _regions.Count + " of " + total + " regions loaded";
+            if (!HasOmittedRegions)
+            {
+                return summary + ".";
+            }
+            var omissions = new List<string>();
+            if (_openRegions.Count > 0)
+            {
+                omissions.Add(_openRegions.Count + " not closed");
+            }
+            if (_unreadableCount > 0)
+            {
+                omissions.Add(_unreadableCount + " not readable");
+            }
+            return summary + "; left out: " + string.Join(", ", omissions) + ".";
         }
 
         #endregion Methods
@@ -232,27 +294,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the regions.
-        /// </summary>
-        /// <value>
-        /// The regions.
+        /// Gets the closed regions found by the last load.
+        /// </summary>
+        /// <value>
+        /// The closed regions, or <c>null</c> before the first load.
         /// </value>
         public List<Region> Regions
         {
             get { return _regions; }
-            private set { _regions = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is open.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is open; otherwise, <c>false</c>.
+            private set
+            {
+                _regions = value;
+                RaisePropertyChanged(nameof(Regions));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load found no open region. Unreadable ids do
+        /// not affect it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if every created region was closed; otherwise, <c>false</c>.
         /// </value>
         public bool IsOpen
         {
             get { return _isOpen; }
-            private set { _isOpen = value; }
+            private set
+            {
+                _isOpen = value;
+                RaisePropertyChanged(nameof(IsOpen));
+            }
         }
 
         /// <summary>
@@ -281,6 +352,51 @@
         {
             get { return _expandToExcludeCommand; }
             private set { _expandToExcludeCommand = value; }
+        }
+
+        /// <summary>
+        /// Gets the regions that the last load left out of Regions because they are not closed.
+        /// </summary>
+        /// <value>
+        /// The open regions; empty before the first load.
+        /// </value>
+        public List<Region> OpenRegions
+        {
+            get { return _openRegions; }
+        }
+
+        /// <summary>
+        /// Gets the number of selected ids from which the last load could not create a region.
+        /// </summary>
+        /// <value>
+        /// The number of unreadable ids.
+        /// </value>
+        public int UnreadableCount
+        {
+            get { return _unreadableCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load left anything out of Regions, be it an
+        /// open region or an unreadable id.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if something was left out; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOmittedRegions
+        {
+            get { return _openRegions.Count > 0 || _unreadableCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a one-sentence description of the last load for display.
+        /// </summary>
+        /// <value>
+        /// The description, or an empty string before the first load.
+        /// </value>
+        public string LoadSummary
+        {
+            get { return BuildLoadSummary(); }
         }
 
         #endregion Properties
